Alternate definitions on a container are addressed by an integer index, and today that index reaches native code whatever its value, even when no such definition exists. A stale or miscounted index should be stopped on the managed side with a predictable result. Setting or removing a definition that does not exist should return false. Reading one, or making an index past the end current, should raise ArgumentOutOfRangeException. Valid indices must behave as they do now, and negative values for the current index must still be passed on, since they may mean that none is selected.

GetAlternateDefinition, SetAlternateDefinition and RemoveAlternateDefinition each take a defIndex and hand it straight to their NativeMethods entry. The setter of CurrentAlternateDefinitionIndex does the same with value. The header comment says so openly: the index goes to native code unchecked, while AlternateDefinitionCount gives the number of definitions. So the wrapper already has the information it needs to recognise a bad index and never uses it.

This is easy to hit, because the list changes under the caller. Removing an entry shortens it, so an index remembered from before the removal can point past the end. What native code then does is not decided here. It may return a failure, or it may read outside its list, and a managed caller has no sound way to recover from the latter. I want the outcome for a missing definition to be settled before the call crosses over.

Take a container with two alternate definitions. GetAlternateDefinition(2) at present sends 2 to native code and returns whatever comes back. With the check it throws ArgumentOutOfRangeException naming defIndex and carrying the value 2. RemoveAlternateDefinition(-1) at present sends -1 across; with the check it returns false and the native removal is never called. GetAlternateDefinition(1) passes the check and reaches the same native entry with the same arguments as before.

The results differ between members on purpose. Set and Remove already return a bool, so false is the natural way to say that nothing was changed, and code that tests the result keeps working without a new exception to catch. Get returns an asset and the property setter returns nothing, so neither has a failure result of its own. Returning null from Get would only move the fault to the place where the asset is first used, and ignoring a bad assignment would leave the caller believing the switch had happened. An exception is clearer in both. Clamping to the nearest valid index would be worse than either, since it could overwrite or remove a definition nobody asked for.

The current index needs a looser rule than the other three. A negative value there may well be how native code expresses that no alternate definition is current, and a caller may read the property, keep the value and assign it back later. Rejecting negatives could break that round trip, so I only refuse values at or above the count and let the rest through. With two definitions, assigning 5 throws, while assigning -1 is forwarded exactly as now. With no alternate definitions at all, assigning 0 throws too, because there is no first entry to select.

The three methods share one test, zero or more and below the count, so I put it in a small private helper and do not repeat it. It reads AlternateDefinitionCount on each call, because a remembered count would go stale in just the situation I am guarding against. The price is one extra native read per call, which should be negligible beside the operations themselves. The bounds assume a zero-based index; that is probably how the native side counts, but it should be confirmed against a real container before this goes in.

AppendAlternateDefinition takes only the asset and no index, so it stays out of this. In SetAlternateDefinition the check comes before the asset is converted, so a refused call does no conversion work. The comments need attention as well: the header's claim that the index is unchecked stops being true, and the summaries should state which members return false and which throw.

Tests should use a container with a known number of definitions and try -1, 0, the last index and the count itself on Get, Set and Remove, checking that a refused Set or Remove leaves the count and the entries alone. For the current index they should cover the last valid value, the count, and a negative value that still reaches native code. An empty container deserves its own case, since there every index is out of range for the three methods.

@@ -2,8 +2,9 @@
  * Adds access type, locked contents, proxy type, alternate definitions, versioned saving and
  * status reporting on top of the container wrapper. Each member forwards this object's native
  * pointer to one NativeMethods entry, and asset arguments are converted with
- * AssetUser.__ConvertToUnmanaged. Alternate definitions are addressed by an int index that goes to
- * native code unchecked, while AlternateDefinitionCount gives their number.
+ * AssetUser.__ConvertToUnmanaged. Alternate definitions are addressed by a zero-based int index.
+ * The members that take such an index read AlternateDefinitionCount first, so that an index past
+ * the end never reaches the native call it was meant for.
  */
 namespace Autodesk.Max.Wrappers
 {
@@ -69,14 +70,26 @@
   }
   /// <summary>
   /// Get, Set and Remove all take the same defIndex; Append takes only the asset and returns the
-  /// native bool.
-  /// </summary>
+  /// native bool. When defIndex names no existing definition, Set and Remove return false and Get,
+  /// which has no failure result, throws.
+  /// </summary>
+  /// <exception cref="global::System.ArgumentOutOfRangeException">
+  /// defIndex is negative or not below AlternateDefinitionCount.
+  /// </exception>
   public virtual unsafe global::Autodesk.Max.MaxSDK.AssetManagement.IAssetUser GetAlternateDefinition(int defIndex)
   {
+    if (!this.HasAlternateDefinition(defIndex))
+    {
+      throw new global::System.ArgumentOutOfRangeException("defIndex", defIndex, "There is no alternate definition at this index.");
+    }
     return NativeMethods.IContainerObject13_GetAlternateDefinition(this.unmanaged(), defIndex);
   }
   public virtual unsafe bool SetAlternateDefinition(int defIndex, global::Autodesk.Max.MaxSDK.AssetManagement.IAssetUser val)
   {
+    if (!this.HasAlternateDefinition(defIndex))
+    {
+      return false;
+    }
     return NativeMethods.IContainerObject13_SetAlternateDefinition(this.unmanaged(), defIndex, global::Autodesk.Max.MaxSDK.AssetManagement.Wrappers.AssetUser.__ConvertToUnmanaged(val));
   }
   public virtual unsafe bool AppendAlternateDefinition(global::Autodesk.Max.MaxSDK.AssetManagement.IAssetUser val)
@@ -85,11 +98,26 @@
   }
   public virtual unsafe bool RemoveAlternateDefinition(int defIndex)
   {
+    if (!this.HasAlternateDefinition(defIndex))
+    {
+      return false;
+    }
     return NativeMethods.IContainerObject13_RemoveAlternateDefinition(this.unmanaged(), defIndex);
   }
   /// <summary>
+  /// The count is read anew on every call, because appending and removing change it.
+  /// </summary>
+  private bool HasAlternateDefinition(int defIndex)
+  {
+    return defIndex >= 0 && defIndex < this.AlternateDefinitionCount;
+  }
+  /// <summary>
   /// The index is settable, while CurrentAlternateDefinition below is a read-only native getter.
-  /// </summary>
+  /// Negative values are forwarded, since they may stand for no current alternate definition.
+  /// </summary>
+  /// <exception cref="global::System.ArgumentOutOfRangeException">
+  /// The assigned index is not below AlternateDefinitionCount.
+  /// </exception>
   public virtual unsafe int CurrentAlternateDefinitionIndex
   {
     get
@@ -98,6 +126,10 @@
     }
     set
     {
+      if (value >= this.AlternateDefinitionCount)
+      {
+        throw new global::System.ArgumentOutOfRangeException("value", value, "There is no alternate definition at this index.");
+      }
       NativeMethods.IContainerObject13_set_CurrentAlternateDefinitionIndex(this.unmanaged(), value);
     }
   }
